A sink stops receiving events as soon as its source fires End, so importing several times from one source means attaching again before each run. Callers should be able to opt into a subscription that lasts across runs until they detach it. Default behaviour must not change.

The base CardDataSink_End calls Detach unconditionally, so the handlers come off the source whenever End reaches the base. The header comment states the consequence: each Attach covers one import run. That suits a single export. When the same source is imported repeatedly, every run after the first is silently ignored unless the caller remembers to attach again. The sink has no way to tell a finished run from a finished subscription.

A boolean property, StayAttached, that the base End consults is the smallest answer. A subclass could skip the base call in its End override, but that ties the choice to a sink type instead of to the caller, and the header asks overrides to call the base. At least one existing override, in UpdatingSqlDatabaseSinkBase, does so and picks up the option without being touched. I leave the ICardDataSink interface alone, so code holding only that type has to set the property where the concrete sink is created.

Take one Attach followed by two imports that each fire End. At present the first End detaches, and the second run delivers nothing to the sink. With StayAttached left at false that is still the result. With it set to true, the first End leaves the handlers subscribed, so the second run's Start, group and card events arrive too. If the property goes back to false before the second End, that End detaches as usual.

The new risk is misuse: a caller who sets the option but still attaches before every run would collect duplicate subscriptions, so the property's comment says to call Detach first. Subclasses probably finish their output in their own End override, so whether a given sink can write a second run without another Create still has to be checked per sink. The header sentence about one run per Attach needs qualifying as well. A test should fire two runs through a fake source and pin the events received with the property at false and at true, and that an explicit Detach ends the longer subscription.

@@ -1,7 +1,8 @@
 /*
  * Base for export targets that consume the event stream of one source. Create stores the target
  * path, Attach subscribes every handler to a source, and the End handler detaches again, so each
- * Attach covers one import run. All handlers are empty virtual hooks. Subclasses override the ones
+ * Attach covers one import run unless StayAttached is set, in which case it lasts until Detach is
+ * called. All handlers are empty virtual hooks. Subclasses override the ones
  * they need and call the base, which matters for End because the base End does the unsubscription.
  */
 namespace DataExchange
@@ -59,11 +60,21 @@
         public virtual void CardDataSink_Start(object sender, EventArgs args)
         {
         }
+        /// <summary>
+        /// When true, the End handler keeps the subscription, so one Attach covers several import
+        /// runs of the same source. The caller then has to call Detach when done, and also before
+        /// calling Attach again. The default is false, which detaches at the end of each run.
+        /// </summary>
+        public bool StayAttached { get; set; }
+
         public virtual void CardDataSink_End(object sender, EventArgs args)
         {
             // Runs when the source fires End. Overrides that finish their own output first and
-            // then call this base end the subscription last.
-            Detach();
+            // then call this base end the subscription last, unless StayAttached keeps it.
+            if (!StayAttached)
+            {
+                Detach();
+            }
         }
         public virtual void CardDataSink_GroupStarted(object sender, GroupStartedEventArgs args)
         {
